Today a handler can only be removed by passing the same delegate back to Unregister, and that removes every registration of that method on that target at once. This is a problem when the same method is registered twice, for example once at Highest and once at Normal, and only one of them should go. It is also a problem for lambdas, which callers must store in a field just to unregister them later. Registering should give the caller a handle that removes exactly that one registration. The handle should be safe to release more than once, and safe to release after a once-handler has already fired. Code that ignores the return value must keep compiling and behaving as it does now.

The aggregator keeps a `List<Handler>` per event type, ordered by priority. Each `Handler` stores the caller's delegate in `Callback`, so that `Unregister` can find it. `Unregister` runs `RemoveAll(h => h.Callback.Equals(handler))`. Delegate equality compares method and target, so every entry made from the same method on the same object goes at once. The comment above that call admits it. There is no way to say "remove the registration I made a moment ago, and only that one."

This shows up in two realistic cases. The first is a component that registers one method for an event twice with different priorities, or that registers it in two phases of its life. It cannot take back one registration without losing both. The second is lambdas. A caller who writes `Register<Ping>(p => count++)` and later wants to stop listening must have kept that exact delegate instance somewhere. Writing the same lambda again at the `Unregister` call produces a different delegate that usually does not compare equal. In practice this pushes people to store delegates in fields purely for cleanup.

The natural answer in .NET is to have `Register` return an `IDisposable` that removes its own entry. `IDisposable` lives in `System`, which the file already imports, so no new using is needed. The handle knows two things: the list it was inserted into and the `Handler` object it created. It removes that object with `List.Remove`. `Handler` does not override `Equals`, so `Remove` uses reference equality. It therefore removes exactly that one entry, even when another entry wraps the identical delegate with the same priority and once flag. That is the precise behaviour that delegate matching cannot give.

I considered a different design: identify registrations by an integer id, with an `Unregister(int)` overload. That would need a counter and a lookup across all event types. It would also hand callers a value they could mix up between aggregators. A disposable handle carries its own list reference, needs no search across the dictionary, and fits `using` blocks and existing dispose patterns. A second option was to make `Unregister` remove only the first match. That would silently change what current callers get, since today it removes all matches. It stays as it is.

Changing `Register` from `void` to `IDisposable` is source-compatible for every call written as a statement, because the result can simply be dropped. `RegisterOnce` forwards to `Register`, so it returns the same handle. Someone may want to cancel a one-shot listener before it fires, for instance when a screen closes before a login result arrives. The handle covers that too. The code that calls into the aggregator mostly constructs it and triggers events like `GoogleLoginProcessedEvent` or `Ping`. None of that touches the return type.

The handle class is private and nested next to `Handler`, because it needs the private `Handler` and `List<Handler>` types. It is returned as `IDisposable`, so nothing about it leaks into the public surface. It clears both fields on the first `Dispose`, and a second `Dispose` returns early. That makes repeated disposal a no-op, and it also drops the references so a long-held handle does not pin the list entry.

The interaction with once-handlers needs care. `Dispatch` removes a once-handler from the live list before invoking it. If the caller later disposes the handle, `List.Remove` finds nothing and returns false. That is harmless, so disposing after the handler fired is safe without any extra bookkeeping. The same holds when `Unregister` has already removed the entry by delegate match: the later `Dispose` simply finds nothing.

The interaction with dispatch in progress follows the existing rule. `Dispatch` walks `handlers.ToArray()`. If a handler disposes its own handle, or another handler's handle, during dispatch, the entry leaves the live list. It still runs in the current pass if it was in the copy, which the comment in `Dispatch` already states for removal in general. That comment stays true and needs no change. On the next trigger the entry is gone.

The handle keeps a reference to the specific `List<Handler>` for the event type, not to the dictionary key. This is sound because lists are created once per type in `Register` and never taken out of `_handlers` in these lines. A removed entry therefore always leaves the list that `Dispatch` reads.

Here are the two examples. Take a `Ping` handler method `OnPing`, registered at `HandlerPriority.Highest` and again at `Normal`. The list is then [Highest OnPing, Normal OnPing]. Today, `Unregister<Ping>(OnPing)` empties it, and a following `Trigger(new Ping())` calls nothing. With the handle from the Highest registration disposed instead, the list becomes [Normal OnPing], and the trigger calls `OnPing` once. In the second example a lambda registered with `RegisterOnce<Ping>` has its handle disposed before any trigger. Today there is no way to do this without keeping the delegate. Afterwards, `Trigger(new Ping())` and `Trigger(typeof(Ping))` both find the list empty and call nothing.

Comments need updating in a few places. The file header says each entry keeps the delegate "for Unregister". It should also mention that a registration can be removed through the handle it returns. The class summary gains a sentence about the handle. The comment in `Unregister` should point to the handle as the way to remove a single registration. The insertion comment in `Register` stays correct, because the index computation is unchanged. I only hold the new `Handler` in a local so the handle can refer to it.

A test should pin down several things. First, disposing one of two identical registrations leaves the other firing. Second, disposing twice does not throw and does not remove a different entry. Third, disposing a once-handler's handle before a trigger stops it from running. Fourth, disposing it after it fired is a no-op. Finally, a handle disposed inside a handler during dispatch still lets that pass complete and takes effect on the next `Trigger`.

@@ -1,6 +1,7 @@
 /*
  * Each event type maps to a handler list kept in priority order. Each entry keeps the caller's
- * delegate for Unregister, and a wrapper that casts the event back to its type. Dispatch walks a
+ * delegate for Unregister, and a wrapper that casts the event back to its type. Register also
+ * returns a handle that removes just that one entry when disposed. Dispatch walks a
  * copy of the list, so handlers may register or unregister while an event is being dispatched.
  */
 using System;
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Dispatches events by type to their handlers, higher priority first, then in registration
-    /// order; a handler registered once is dropped before it runs.
+    /// order; a handler registered once is dropped before it runs. Disposing the handle returned
+    /// by Register removes that single registration.
     /// </summary>
     public class EventAggregator
     {
@@ -32,9 +34,36 @@
             public bool Once;
         }
 
+        /// <summary>
+        /// Removes the one registration it was returned for, leaving other registrations of the
+        /// same delegate in place. Disposing it again, or after a once-handler has run, does nothing.
+        /// </summary>
+        private class Subscription : IDisposable
+        {
+            private List<Handler> _handlers;
+            private Handler _handler;
+
+            public Subscription(List<Handler> handlers, Handler handler)
+            {
+                _handlers = handlers;
+                _handler = handler;
+            }
+
+            public void Dispose()
+            {
+                if (_handlers == null)
+                {
+                    return;
+                }
+                _handlers.Remove(_handler);
+                _handlers = null;
+                _handler = null;
+            }
+        }
+
         private readonly Dictionary<Type, List<Handler>> _handlers = new Dictionary<Type, List<Handler>>();
 
-        public void Register<T>(Action<T> handler, HandlerPriority priority = HandlerPriority.Normal, bool once = false)
+        public IDisposable Register<T>(Action<T> handler, HandlerPriority priority = HandlerPriority.Normal, bool once = false)
         {
             if (!_handlers.TryGetValue(typeof(T), out List<Handler> handlers))
             {
@@ -45,18 +74,20 @@
             // equal or higher priority. With [Highest, Normal], a new Highest goes to index 1 and
             // a new Normal goes to the end.
             int index = handlers.FindIndex(h => h.Priority < priority);
-            handlers.Insert(index < 0 ? handlers.Count : index, new Handler
+            Handler entry = new Handler
             {
                 Callback = handler,
                 Invoke = evt => handler((T)evt),
                 Priority = priority,
                 Once = once
-            });
+            };
+            handlers.Insert(index < 0 ? handlers.Count : index, entry);
+            return new Subscription(handlers, entry);
         }
 
-        public void RegisterOnce<T>(Action<T> handler, HandlerPriority priority = HandlerPriority.Normal)
+        public IDisposable RegisterOnce<T>(Action<T> handler, HandlerPriority priority = HandlerPriority.Normal)
         {
-            Register(handler, priority, true);
+            return Register(handler, priority, true);
         }
 
         public void Unregister<T>(Action<T> handler)
@@ -64,7 +95,8 @@
             if (_handlers.TryGetValue(typeof(T), out List<Handler> handlers))
             {
                 // Matches by delegate equality, so every registration of that method on that
-                // target is removed.
+                // target is removed. Dispose the handle returned by Register to remove a single
+                // registration instead.
                 handlers.RemoveAll(h => h.Callback.Equals(handler));
             }
         }
